RenditionAction is harder to read and maintain than its job warrants. The Create overloads without the attach flag repeat the bodies of those with it, so a change to how an action is filled must be made twice. The MediaClip and Screen getters spell out the same lookup, null check and typed cast. The JavaScript getter mixes choosing the entry's form with a hand-rolled stream loop that uses two buffers and grows a string by concatenation. Each of these steps should be expressed once and clearly. Signatures, results, written entries and their order must stay as they are.

I start from what the class has to get right: a rendition action is a dictionary with S set to the Type constant, plus some of OP, R, AN and JS. The code does this correctly as far as I can tell, so this is not a bug fix. What bothers me is how it says it. The same few steps are written out at several sites, and the one piece with real logic, reading script text from a stream, is buried in an else branch of a getter.

The overloads are the most visible case. Each one without the flag calls the private Create with true and then assigns its fields by hand. The version taking OP, R, AN and JS without the flag therefore has the same body as its flagged counterpart, except for true in place of bAutoAttach. Anyone who adds a field or changes the assignment order has to remember both copies, and nothing in the compiler notices if one is missed.

The clean form is for the overloads without the flag to call the flagged ones with true. That says exactly what the missing parameter means: always attach. The flagged overload with JS can likewise build on the flagged one without it and then set JavaScript, because script text is the only difference between them. Callers keep every signature they have now.

I considered going further and sending everything to the fullest overload with nulls for whatever was not given. That would be wrong here. The JavaScript setter always calls CreateString and stores the result under JS, so an action created without script would get a JS entry or fail, depending on what CreateString does with null. The R setter reads value.Dictionary, so the script-only overload would throw on a null resource. Delegating only between overloads with matching fields avoids both problems.

Order matters in one respect. In the present four-field body the operation goes in first, then the media clip, the screen and the script, all after the private Create has optionally attached the dictionary. Delegation has to keep that. The flagged overload with OP, R and AN should assign those three in that same order, which I will confirm, and JavaScript still comes last. A null R therefore still fails at the same point, after attachment and after OP is written.

Take the call without the flag that passes the Play operation, a resource, a screen and the script app.beep(0);. Under the present lines it makes and attaches a dictionary, then writes OP, R, AN and JS directly. Under the new lines it passes through the flagged four-field overload and the flagged three-field one, and the same four entries are written in the same sequence to one attached dictionary. Only one action is created, since each step returns the object it received.

The getters for MediaClip and Screen are the second repetition. Both fetch an entry, cast it to PdfDictionary, return null when that fails, and otherwise ask Resources for a wrapper, naming the wanted type twice: once in typeof and once after as. If those two names ever disagreed, the as would probably just yield null without any complaint. The private Create contains the same double naming for RenditionAction itself.

A generic private method fits this well. With T constrained to class, typeof(T) and as T take their type from a single argument, so they cannot drift apart. I want two small pieces: one that wraps a dictionary already in hand, which Create needs, and one that looks up a key first and handles a missing or unsuitable entry, which the getters need. An AN entry that is absent, or that is an integer, gives null today through the failed cast, and it still gives null afterwards.

Inside the private Create I also want proper local names. There p1 is the dictionary and p2 the action, while in the overloads p1 is the action. Since I am already rewriting the wrapper line, calling them dictionary and action removes a small trap. The wrapper must still be obtained before Attach is called, as the summary above that method says, and that summary has to stop referring to p1.

The JavaScript getter is where the idiom is most dated. It tests with is and then casts again with as, and its stream branch reads into a byte array, copies the whole array into a char array, makes a temporary string from the part that was read, and appends that string to tmpStr. The CopyTo moves all 65536 elements on every round, even when the last read returned only a few bytes, and each += after the first builds a fresh string out of everything so far.

For a stream of 200000 bytes where every read fills the buffer while it can, there are four reads that return data, the last of 3392 bytes. The present loop produces intermediate results of 65536, 131072, 196608 and 200000 characters, recopying earlier text along the way. A StringBuilder collects the same 200000 characters and makes one string at the end. I do not expect this to matter for typical scripts, but it is the ordinary way to write such a loop, and it removes the second buffer too.

What must not change is how bytes become characters. Copying a byte into a char widens it, so 0x61 becomes the letter a and 0xE9 becomes U+00E9, with no encoding involved. A StreamReader would look shorter, but its default is UTF-8, and a lone 0xE9 would come back as a replacement character. Casting each byte to char while appending keeps the mapping explicit, and a comment should say so.

The empty stream needs care as well. Today tmpStr starts as null and is never assigned if the first read returns 0, so the getter returns null and not an empty string. StringBuilder.ToString would give an empty string, so the new method checks the length and returns null in that case. An entry that is neither a string nor a stream currently fails with a NullReferenceException on OpenStream; I keep the as cast so that the failure is of the same kind, and I leave the handling of the opened stream alone.

PdfAction compares a type value with RenditionAction.Type and constructs a RenditionAction from the object, and neither use needs to change. Tests should pin the entries each overload writes, especially that no JS entry appears when no script is given, and that the versions without the flag attach. For reading, I would cover a string entry, a stream containing 0x61 and 0xE9, one longer than 65536 bytes, and an empty one that yields null. The header comment also has to describe the delegation, since it currently says that each overload sets its own fields.

@@ -2,8 +2,9 @@
  * Builds and edits a rendition action dictionary whose S entry is Rendition, covering its media
  * rendition R, screen annotation AN, operation OP and JavaScript JS. Every public Create overload
  * goes through the private Create. That method makes the dictionary, gets the typed wrapper from
- * Resources and optionally attaches it. Each overload then sets its given fields through the
- * properties. Overloads without the flag always attach.
+ * Resources and optionally attaches it. The overloads with the flag then set their given fields
+ * through the properties. Overloads without the flag call those with the flag set, so they always
+ * attach.
  */
 using System;
 using App.Markers;
@@ -20,15 +21,15 @@
 
 
 		/// <summary>
-		/// The wrapper is obtained from p1 before p1 is attached, when the flag is set.
+		/// The wrapper is obtained from the dictionary before it is attached, when the flag is set.
 		/// </summary>
 		private static RenditionAction Create(bool bAutoAttach)
 		{
-			PdfDictionary p1 = PdfFactory.CreateDictionary();
-			p1["S"] = PdfFactory.CreateName(Type);
-			RenditionAction p2 = App.Markers.Resources.Get(p1, typeof(RenditionAction)) as RenditionAction;
-			if (bAutoAttach) PdfFactory.Attach(p1);
-			return p2;
+			PdfDictionary dictionary = PdfFactory.CreateDictionary();
+			dictionary["S"] = PdfFactory.CreateName(Type);
+			RenditionAction action = Wrap<RenditionAction>(dictionary);
+			if (bAutoAttach) PdfFactory.Attach(dictionary);
+			return action;
 		}
 		public static RenditionAction Create(bool bAutoAttach, string JS)
 		{
@@ -46,35 +47,21 @@
 		}
 		public static RenditionAction Create(bool bAutoAttach, RenditionOperation OP, MediaResource R, ScreenAnnotation AN, string JS)
 		{
-			RenditionAction p1 = RenditionAction.Create(bAutoAttach);
-			p1.Operation = OP;
-			p1.MediaClip = R;
-			p1.Screen = AN;
+			RenditionAction p1 = RenditionAction.Create(bAutoAttach, OP, R, AN);
 			p1.JavaScript = JS;
 			return p1;
 		}
 		public static RenditionAction Create(string JS)
 		{
-			RenditionAction p1 = RenditionAction.Create(true);
-			p1.JavaScript = JS;
-			return p1;
+			return RenditionAction.Create(true, JS);
 		}
 		public static RenditionAction Create(RenditionOperation OP, MediaResource R, ScreenAnnotation AN)
 		{
-			RenditionAction p1 = RenditionAction.Create(true);
-			p1.Operation = OP;
-			p1.MediaClip = R;
-			p1.Screen = AN;
-			return p1;
+			return RenditionAction.Create(true, OP, R, AN);
 		}
 		public static RenditionAction Create(RenditionOperation OP, MediaResource R, ScreenAnnotation AN, string JS)
 		{
-			RenditionAction p1 = RenditionAction.Create(true);
-			p1.Operation = OP;
-			p1.MediaClip = R;
-			p1.Screen = AN;
-			p1.JavaScript = JS;
-			return p1;
+			return RenditionAction.Create(true, OP, R, AN, JS);
 		}
 
 
@@ -86,10 +73,7 @@
 		{
 			get
 			{
-				PdfDictionary p1 = (Dictionary["R"] as PdfDictionary);
-				if (p1 == null) return null;
-
-				return App.Markers.Resources.Get(p1, typeof(MediaResource)) as MediaResource;
+				return GetWrapped<MediaResource>("R");
 			}
 			set
 			{
@@ -106,10 +90,7 @@
 		{
 			get
 			{
-				PdfDictionary p1 = (Dictionary["AN"] as PdfDictionary);
-				if (p1 == null) return null;
-
-				return App.Markers.Resources.Get(p1, typeof(ScreenAnnotation)) as ScreenAnnotation;
+				return GetWrapped<ScreenAnnotation>("AN");
 			}
 			set
 			{
@@ -147,29 +128,10 @@
 				PdfItem p1 = Dictionary["JS"];
 				if (p1 == null) return null;
 
-				if (p1 is PdfString) return (p1 as PdfString).Value;
-				else
-				{
-					// A JS entry stored as a stream is read in chunks of up to 65536 bytes. Each
-					// chunk's bytes are copied into the char buffer, and the first bytesRead of
-					// them become characters of the result.
-					System.IO.Stream stream	= (p1 as PdfStream).OpenStream();
-					int readLen				= 65536;
-					byte[] buf				= new byte[readLen];
-					char[] charBuffer		= new char[readLen];
-					string tmpStr			= null;
-					int bytesRead;
+				PdfString text = (p1 as PdfString);
+				if (text != null) return text.Value;
 
-					while ((bytesRead = stream.Read(buf, 0, readLen)) != 0)
-					{
-						buf.CopyTo(charBuffer, 0);
-						string tmpTmp = new string(charBuffer, 0, bytesRead);
-
-						tmpStr += tmpTmp;
-					}
-					// An empty stream leaves tmpStr null, so null is returned.
-					return tmpStr;
-				}
+				return ReadText(p1 as PdfStream);
 			}
 			set
 			{
@@ -177,5 +139,42 @@
 				Dictionary["JS"] = PdfFactory.CreateString(value);
 			}
 		}
+
+		/// <summary>
+		/// Gets the wrapper of type T for the given dictionary from Resources.
+		/// </summary>
+		private static T Wrap<T>(PdfDictionary dictionary) where T : class
+		{
+			return App.Markers.Resources.Get(dictionary, typeof(T)) as T;
+		}
+
+		/// <summary>
+		/// Gets the wrapper for the dictionary stored under the key, or null if there is none.
+		/// </summary>
+		private T GetWrapped<T>(string key) where T : class
+		{
+			PdfDictionary entry = (Dictionary[key] as PdfDictionary);
+			if (entry == null) return null;
+
+			return Wrap<T>(entry);
+		}
+
+		/// <summary>
+		/// Reads the whole stream as text. An empty stream gives null.
+		/// </summary>
+		private static string ReadText(PdfStream source)
+		{
+			System.IO.Stream stream = source.OpenStream();
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			byte[] buffer = new byte[65536];
+			int bytesRead;
+
+			while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) != 0)
+			{
+				// Each byte becomes the character with the same code; no encoding is applied.
+				for (int i = 0; i < bytesRead; i++) text.Append((char)buffer[i]);
+			}
+			return text.Length == 0 ? null : text.ToString();
+		}
 	}
 }
